Requesting a new search category key can report success without having a key. When the sequence read comes back empty, the caller still receives a one-element array, but the element is null or a database null, and the transaction is committed anyway. That case should count as a failed allocation: the caller gets null, as for other failures, and nothing stays committed.

RequestPrimaryKey signals failure by returning null and success by returning an array with the next sequence value. Between those two sits a case the code does not recognise. ExecuteScalar does not throw when the query yields no row; it returns null. When the row exists but its first column is NULL, it returns DBNull.Value. In both situations the present lines go straight on to Commit and wrap whatever came back, so the caller holds a non-null array that contains no key. The update just before it does not help, because ExecuteNonQuery does not throw merely because it matched no rows and its count is ignored here.

Suppose the sequence has no row for this table. Today result is null, the transaction commits, and the method returns an array of length one whose element is null. A caller that tests the return value against null takes that as success and probably carries the empty key into an insert, where the failure surfaces far from its cause. With the new check the transaction is rolled back and the method returns null. If the scalar is 57, both the present and the new code commit and return an array holding 57. A numeric zero also still passes through, since I only reject the absence of a value and do not judge which values are sensible keys.

The check belongs before Commit. Rejecting the result afterwards would fix the return value but leave the update committed for an allocation that is reported as failed. I could throw from inside the try and let the existing catch do the work, which would be shorter, but an empty scalar is an ordinary outcome that can be tested directly, and throwing only to land in a bare catch a few lines down hides the intent. I also considered testing the affected row count. It is a weaker signal: it says nothing about a NULL column, and what it reports depends on the command text and the driver. The scalar is the thing being handed out, so that is what I test.

Rolling back now happens on two paths, and both need the same behaviour: a failing rollback must not replace the null the caller expects. I therefore move the existing guarded rollback into a small private static method and call it from the catch and from the new branch. It keeps the test for a missing transaction, because the catch can be reached before one has begun. The summary on RequestPrimaryKey has to mention the new reason for null. The signature stays as it is, and so does the constructor that the factory provider calls with itself.

Tests should pin down three scalar outcomes: no row, a NULL column and a real number. The first two should give a null return and leave the sequence as it was before the call; the last should give a one-element array with that number and a committed increment. A case where executing the select throws should still return null after a rollback, which guards the shared path.

@@ -98,8 +98,28 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction if one was begun. Rollback failures are suppressed, so the
+        /// caller of RequestPrimaryKey only ever sees null when no key could be allocated.
+        /// </summary>
+        private static void RollbackQuietly(System.Data.Odbc.OdbcTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns a one-element array with the next sequence value, or null if the table number is
-        /// zero or any step throws.
+        /// zero, the sequence yields no value or any step throws.
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
@@ -141,23 +161,22 @@
                 updateLease.Command.ExecuteNonQuery();
                 object result = selectLease.Command.ExecuteScalar();
 
+                // A missing row gives null and an empty column gives DBNull. Neither is a key, so
+                // nothing was reserved and the update must not be committed.
+                if (result == null || result == DBNull.Value)
+                {
+                    RollbackQuietly(transaction);
+
+                    return null;
+                }
+
                 transaction.Commit();
 
                 return new object[] { result };
             }
             catch
             {
-                // Rollback failures are suppressed, so the caller only ever sees null on error.
-                if (transaction != null)
-                {
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch
-                    {
-                    }
-                }
+                RollbackQuietly(transaction);
 
                 return null;
             }
